The save code keeps four copies of the same game-state snapshot. SaveGameToFile, SaveGameWithBackup, SaveGameAsCopy and SaveGameAsNew each collect the turn, card, brush, fort, tile, kingdom, leader and origin data by hand. A new saved field, or a fix to how one is recorded, has to be made four times. Missing one copy means that one save button quietly writes incomplete or different files. The snapshot should be taken in one place. All four saves must keep producing the same JSON at the same path, with their own messages.

Today every public save method starts by turning the typed name into fileName, for example "/alpha" for the text "alpha". It then creates a fresh GameSaveData and fills it field by field. About fourteen scalar fields come from card and brush. The fortLocations list is assigned by reference. Six loops then copy allCards, forts, tileDataDict, the kingdom name and colour lists, the leader name and trait lists, and the origin name and colour lists into record lists. Only after that does each method build the path, serialize, write, clear the name box, refresh the list and log.

That snapshot block is around ninety lines, and it is repeated verbatim four times. The copies have already started to drift in small ways. One has a line of stray spaces inside the card initializer, another has a blank line before the fort locations, and three of them carry their own comments about the shared list. None of that changes the output yet, but the record itself has no single home. The loader in MapController reads every one of these fields back, including cards, forts, kingdoms, leaders, origins, the brush powers and the flags. A field added to GameSaveData must therefore be filled in by every save path, or files written through one of the buttons will load with defaults. The game menu calls SaveGameAsCopy, so that path is in real use and not dead code.

The cause is simply that there is no method that produces a GameSaveData from the live state. I want exactly one: a private BuildSaveData that returns the filled record. All four save methods will call it in place of their inline blocks.

The cheapest way to create it without moving ninety lines around is to use the block that already sits inside SaveGameToFile. I give SaveGameToFile its own short body and open BuildSaveData right after it, starting at the existing `var gameSave = new GameSaveData();`. The existing loops then become the body of the new method. Where SaveGameToFile used to go on to compute the path, BuildSaveData instead returns gameSave and closes. The path, serialize, write, clear, refresh and log lines that followed the loops now live in SaveGameToFile, after `var gameSave = BuildSaveData();`. They keep their comments and the same log text, "Saved! You can load game by bottom left game button".

The other three methods lose their entire inline block. Each keeps its first line, which sets fileName from saveName.text, and gets the single call to BuildSaveData. Each keeps its own tail unchanged, starting at its existing path comment. SaveGameWithBackup still logs "Your game saved!". SaveGameAsCopy still logs its longer message. SaveGameAsNew still logs "Saved !, You can load game by bottom left game button".

I considered going further and folding the four tails into one shared writer that takes the message as a parameter. That would remove another dozen repeated lines per method. I am leaving the tails where they are on purpose. The method names promise different write behaviour: a backup, a copy, a new save. Today they all overwrite the same path, but the place where they would plausibly diverge is the write step, not the snapshot. What must never diverge is the content of the record, and that is the part I am centralizing. Keeping the tails also keeps this rewrite focused on one thing.

I also considered having SaveGameToFile stay as the big method and making the other three call it. That does not work, because each logs a different message. Passing the message in would change the public signature that UI buttons are probably wired to through the inspector. BuildSaveData takes no arguments and changes no public member, so every existing button binding and the SaveGameAsCopy call from the menu keep working.

Order of effects is worth checking. Before, fileName was assigned before the record was built. After, each method still assigns fileName first and then calls BuildSaveData. BuildSaveData reads neither saveName nor fileName; it only reads card, brush, tilemapManager and the active scene. So the order does not matter, but it is preserved anyway. The name box is still cleared only after the file is written, and RefreshSaveList still runs after the write, so the new file still shows up in the list.

The fortLocations field deserves a second look, because it is assigned by reference rather than copied. Under the old code the assignment happened before the six loops, well ahead of ToJson. Under the new code it happens inside BuildSaveData, and ToJson runs immediately after the call returns. Nothing in between touches MapController, so the serialized list is the same as before. The comment about sharing the list stays next to the assignment in BuildSaveData. The duplicate comment that only SaveGameAsNew and SaveGameWithBackup carried goes away with their blocks, and no remaining comment says something false.

The loops keep their existing assumptions. For example, leaderTraits and terrainTraits must be at least as long as leaderNames, and kingdomColors and originColors must be at least as long as their name lists. Previously a mismatch would throw ArgumentOutOfRangeException from whichever save method was pressed. Now it throws from BuildSaveData for all four. The exception type is the same, and so is the fact that no file is written, since the throw happens before WriteAllText.

A concrete case: with "alpha" typed and SaveGameAsCopy pressed, the current code sets fileName to "/alpha", builds its own copy of the record and writes persistentDataPath + "/alpha.json". The new code sets fileName to "/alpha", gets the record from BuildSaveData and writes the same path with the same indented JSON. With "beta" typed and SaveGameToFile pressed, the file is persistentDataPath + "/beta.json" either way. In both cases the box is emptied afterwards, and the list entry appears as "alpha" or "beta".

One documentation line becomes stale and needs mending. The GameSaveData lists are described as starting empty so that "the save methods" can Add to them. It is now BuildSaveData that adds, so that summary should name it. The class header describing the four save methods as building the same record still holds, now more strictly than before. The doc on SaveGameWithBackup, which says it builds the same record as SaveGameToFile, is also still accurate.

For a test, I would fill a MapController, NationManager and NationPainter with a small known state: two tiles, one fort, two kingdoms, one leader, one origin and two cards. Then I would invoke each of the four save methods with a different name. All four files should be byte-identical JSON, apart from nothing at all, since the name is not part of the record. Any file should load back through MapController with the same card names, weights, fort names and brush powers. A second check should confirm that a leader list shorter than leaderNames still throws before any file appears on disk.

@@ -85,7 +85,7 @@
 public class GameSaveData
 {
     /// <summary>
-    /// Lists start empty so the save methods can Add to them straight away.
+    /// Lists start empty so BuildSaveData can Add to them straight away.
     /// </summary>
     public List<TileSaveData> tiles = new List<TileSaveData>();
     public List<KingdomSaveData> kingdoms = new List<KingdomSaveData>();
@@ -167,6 +167,28 @@
     {
         fileName = "/" + saveName.text;
 
+        var gameSave = BuildSaveData();
+        // Built from persistentDataPath itself, while the listing reads folderPath copied in
+        // Awake; the two agree as long as the data path does not change after Awake.
+        saveFilePath = Application.persistentDataPath + fileName + fileExtension;
+        // Serialize dữ liệu thành JSON
+        string jsonData = JsonUtility.ToJson(gameSave, true);
+
+        // Lưu dữ liệu vào file
+        File.WriteAllText(saveFilePath, jsonData);
+        // Empties the name field once the file is written.
+        saveName.text = null;
+        // Run after the write so that the new file shows up in the list.
+        RefreshSaveList();
+        Debug.Log("Saved! You can load game by bottom left game button");
+    }
+    /// <summary>
+    /// Copies the current state of NationManager, NationPainter and MapController into a new
+    /// record. All four save methods write what this returns, so their files cannot drift apart,
+    /// and a field added to GameSaveData only has to be filled in here.
+    /// </summary>
+    GameSaveData BuildSaveData()
+    {
         var gameSave = new GameSaveData();
         // Stores the active scene's name alongside the state.
         gameSave.map = SceneManager.GetActiveScene().name;
@@ -258,19 +280,7 @@
             };
             gameSave.origins.Add(originData);
         }
-        // Built from persistentDataPath itself, while the listing reads folderPath copied in
-        // Awake; the two agree as long as the data path does not change after Awake.
-        saveFilePath = Application.persistentDataPath + fileName + fileExtension;
-        // Serialize dữ liệu thành JSON
-        string jsonData = JsonUtility.ToJson(gameSave, true);
-
-        // Lưu dữ liệu vào file
-        File.WriteAllText(saveFilePath, jsonData);
-        // Empties the name field once the file is written.
-        saveName.text = null;
-        // Run after the write so that the new file shows up in the list.
-        RefreshSaveList();
-        Debug.Log("Saved! You can load game by bottom left game button");
+        return gameSave;
     }
     // Lấy danh sách tên các file lưu game
     public List<string> ListSaveNames()
@@ -299,93 +309,7 @@
     {
         fileName = "/" + saveName.text;
 
-        var gameSave = new GameSaveData();
-        gameSave.map = SceneManager.GetActiveScene().name;
-        gameSave.turns = card.turnCount;
-        gameSave.cardName = card.cardName;
-        gameSave.isCreated = card.isCreated;
-        gameSave.colorPower = brush.colorPower;
-        gameSave.maxPower = brush.maxPower;
-        gameSave.normalPower = brush.normalPower;
-        gameSave.selectedNation = brush.selectedNation;
-        gameSave.selectedOrigin = brush.selectedOrigin;
-        gameSave.pickedLeader = brush.pickedLeader;
-        gameSave.splitNation = brush.splitNation;
-        gameSave.hasUnited = card.hasUnited;
-        gameSave.isBuilt = card.isBuilt;
-        gameSave.nextTurn = card.nextTurn;
-        // The same list object is shared here too, as in the other save methods.
-        gameSave.fortLocations = tilemapManager.fortLocations;
-        //save danh sách card
-        for (int i = 0; i < card.allCards.Count; i++)
-        {
-            var gameCards = new CardSaveData
-            {
-                cardName = card.allCards[i].cardName,
-                weight = card.allCards[i].weight,
-                
-            };
-            gameSave.cards.Add(gameCards);
-        }
-        // Lặp qua forts để lưu dữ liệu vào gameSave.forts
-        for (int i = 0; i < tilemapManager.forts.Count; i++)
-        {
-            var fortSaveData = new FortSaveData
-            {
-                location = tilemapManager.forts[i].location,
-                name = tilemapManager.forts[i].name,
-            };
-            gameSave.forts.Add(fortSaveData);
-        }       
-        // Lặp qua tileDataDict để lưu dữ liệu vào gameSave.tiles
-        foreach (var tileEntry in tilemapManager.tileDataDict)
-        {
-            var tileData = new TileSaveData
-            {
-                position = tileEntry.Key,
-                kingdomIndex = tileEntry.Value.kingdomIndex,
-                originIndex = tileEntry.Value.originIndex,
-                tileColor = tileEntry.Value.tileColor,
-                originColor = tileEntry.Value.originColor,
-                leaderIndex = tileEntry.Value.leaderIndex,
-                traitIndex = tileEntry.Value.traitIndex,
-                terrainTraitIndex = tileEntry.Value.terrainTraitIndex,
-                terrainIndex = tileEntry.Value.terrainIndex,
-                CityIndex = tileEntry.Value.CityIndex,
-            };
-            gameSave.tiles.Add(tileData);
-        }
-        // Lặp qua kingdomNames để lưu dữ liệu vào gameSave.kingdoms
-        for (int i = 0; i < tilemapManager.kingdomNames.Count; i++)
-        {
-            var kingdomData = new KingdomSaveData
-            {
-                kingdomName = tilemapManager.kingdomNames[i],
-                kingdomColor = tilemapManager.kingdomColors[i],
-            };
-            gameSave.kingdoms.Add(kingdomData);
-        }
-        // Lặp qua leaderNames để lưu dữ liệu vào gameSave.leaders
-        for (int i = 0; i < tilemapManager.leaderNames.Count; i++)
-        {
-            var leaderData = new LeaderSaveData
-            {
-                leaderName = tilemapManager.leaderNames[i],
-                trait = tilemapManager.leaderTraits[i],
-                terrain = tilemapManager.terrainTraits[i],
-            };
-            gameSave.leaders.Add(leaderData);
-        }
-        // Lặp qua originNames để lưu dữ liệu vào gameSave.origins
-        for (int i = 0; i < tilemapManager.originNames.Count; i++)
-        {
-            var originData = new OriginSaveData
-            {
-                originName = tilemapManager.originNames[i],
-                originColor = tilemapManager.originColors[i],
-            };
-            gameSave.origins.Add(originData);
-        }
+        var gameSave = BuildSaveData();
         // The path is built the same way as in SaveGameToFile.
         saveFilePath = Application.persistentDataPath + fileName + fileExtension;
         // Serialize dữ liệu thành JSON
@@ -437,92 +361,7 @@
     {
         fileName = "/" + saveName.text;
 
-        var gameSave = new GameSaveData();
-        gameSave.map = SceneManager.GetActiveScene().name;
-        gameSave.turns = card.turnCount;
-        gameSave.cardName = card.cardName;
-        gameSave.isCreated = card.isCreated;
-        gameSave.colorPower = brush.colorPower;
-        gameSave.maxPower = brush.maxPower;
-        gameSave.normalPower = brush.normalPower;
-        gameSave.selectedNation = brush.selectedNation;
-        gameSave.selectedOrigin = brush.selectedOrigin;
-        gameSave.pickedLeader = brush.pickedLeader;
-        gameSave.splitNation = brush.splitNation;
-        gameSave.hasUnited = card.hasUnited;
-        gameSave.isBuilt = card.isBuilt;
-        gameSave.nextTurn = card.nextTurn;
-        gameSave.fortLocations = tilemapManager.fortLocations;
-        //save danh sách card
-        for (int i = 0; i < card.allCards.Count; i++)
-        {
-            var gameCards = new CardSaveData
-            {
-                cardName = card.allCards[i].cardName,
-                weight = card.allCards[i].weight,
-
-            };
-            gameSave.cards.Add(gameCards);
-        }
-        // Lặp qua forts để lưu dữ liệu vào gameSave.forts
-        for (int i = 0; i < tilemapManager.forts.Count; i++)
-        {
-            var fortSaveData = new FortSaveData
-            {
-                location = tilemapManager.forts[i].location,
-                name = tilemapManager.forts[i].name,
-            };
-            gameSave.forts.Add(fortSaveData);
-        }
-        // Lặp qua tileDataDict để lưu dữ liệu vào gameSave.tiles
-        foreach (var tileEntry in tilemapManager.tileDataDict)
-        {
-            var tileData = new TileSaveData
-            {
-                position = tileEntry.Key,
-                kingdomIndex = tileEntry.Value.kingdomIndex,
-                originIndex = tileEntry.Value.originIndex,
-                tileColor = tileEntry.Value.tileColor,
-                originColor = tileEntry.Value.originColor,
-                leaderIndex = tileEntry.Value.leaderIndex,
-                traitIndex = tileEntry.Value.traitIndex,
-                terrainTraitIndex = tileEntry.Value.terrainTraitIndex,
-                terrainIndex = tileEntry.Value.terrainIndex,
-                CityIndex = tileEntry.Value.CityIndex,
-            };
-            gameSave.tiles.Add(tileData);
-        }
-        // Lặp qua kingdomNames để lưu dữ liệu vào gameSave.kingdoms
-        for (int i = 0; i < tilemapManager.kingdomNames.Count; i++)
-        {
-            var kingdomData = new KingdomSaveData
-            {
-                kingdomName = tilemapManager.kingdomNames[i],
-                kingdomColor = tilemapManager.kingdomColors[i],
-            };
-            gameSave.kingdoms.Add(kingdomData);
-        }
-        // Lặp qua leaderNames để lưu dữ liệu vào gameSave.leaders
-        for (int i = 0; i < tilemapManager.leaderNames.Count; i++)
-        {
-            var leaderData = new LeaderSaveData
-            {
-                leaderName = tilemapManager.leaderNames[i],
-                trait = tilemapManager.leaderTraits[i],
-                terrain = tilemapManager.terrainTraits[i],
-            };
-            gameSave.leaders.Add(leaderData);
-        }
-        // Lặp qua originNames để lưu dữ liệu vào gameSave.origins
-        for (int i = 0; i < tilemapManager.originNames.Count; i++)
-        {
-            var originData = new OriginSaveData
-            {
-                originName = tilemapManager.originNames[i],
-                originColor = tilemapManager.originColors[i],
-            };
-            gameSave.origins.Add(originData);
-        }
+        var gameSave = BuildSaveData();
         // Example: the name "beta" is written to persistentDataPath + "/beta.json".
         saveFilePath = Application.persistentDataPath + fileName + fileExtension;
         // Serialize dữ liệu thành JSON
@@ -554,95 +393,7 @@
     {
         fileName = "/" + saveName.text;
 
-        var gameSave = new GameSaveData();
-        gameSave.map = SceneManager.GetActiveScene().name;
-        gameSave.turns = card.turnCount;
-        gameSave.cardName = card.cardName;
-        gameSave.isCreated = card.isCreated;
-        gameSave.colorPower = brush.colorPower;
-        gameSave.maxPower = brush.maxPower;
-        gameSave.normalPower = brush.normalPower;
-        gameSave.selectedNation = brush.selectedNation;
-        gameSave.selectedOrigin = brush.selectedOrigin;
-        gameSave.pickedLeader = brush.pickedLeader;
-        gameSave.splitNation = brush.splitNation;
-        gameSave.hasUnited = card.hasUnited;
-        gameSave.isBuilt = card.isBuilt;
-        gameSave.nextTurn = card.nextTurn;
-
-        // As in the other save methods, the fort location list is shared with MapController, not
-        // copied.
-        gameSave.fortLocations = tilemapManager.fortLocations;
-        //save danh sách card
-        for (int i = 0; i < card.allCards.Count; i++)
-        {
-            var gameCards = new CardSaveData
-            {
-                cardName = card.allCards[i].cardName,
-                weight = card.allCards[i].weight,
-
-            };
-            gameSave.cards.Add(gameCards);
-        }
-        // Lặp qua forts để lưu dữ liệu vào gameSave.forts
-        for (int i = 0; i < tilemapManager.forts.Count; i++)
-        {
-            var fortSaveData = new FortSaveData
-            {
-                location = tilemapManager.forts[i].location,
-                name = tilemapManager.forts[i].name,
-            };
-            gameSave.forts.Add(fortSaveData);
-        }
-        // Lặp qua tileDataDict để lưu dữ liệu vào gameSave.tiles
-        foreach (var tileEntry in tilemapManager.tileDataDict)
-        {
-            var tileData = new TileSaveData
-            {
-                position = tileEntry.Key,
-                kingdomIndex = tileEntry.Value.kingdomIndex,
-                originIndex = tileEntry.Value.originIndex,
-                tileColor = tileEntry.Value.tileColor,
-                originColor = tileEntry.Value.originColor,
-                leaderIndex = tileEntry.Value.leaderIndex,
-                traitIndex = tileEntry.Value.traitIndex,
-                terrainTraitIndex = tileEntry.Value.terrainTraitIndex,
-                terrainIndex = tileEntry.Value.terrainIndex,
-                CityIndex = tileEntry.Value.CityIndex,
-            };
-            gameSave.tiles.Add(tileData);
-        }
-        // Lặp qua kingdomNames để lưu dữ liệu vào gameSave.kingdoms
-        for (int i = 0; i < tilemapManager.kingdomNames.Count; i++)
-        {
-            var kingdomData = new KingdomSaveData
-            {
-                kingdomName = tilemapManager.kingdomNames[i],
-                kingdomColor = tilemapManager.kingdomColors[i],
-            };
-            gameSave.kingdoms.Add(kingdomData);
-        }
-        // Lặp qua leaderNames để lưu dữ liệu vào gameSave.leaders
-        for (int i = 0; i < tilemapManager.leaderNames.Count; i++)
-        {
-            var leaderData = new LeaderSaveData
-            {
-                leaderName = tilemapManager.leaderNames[i],
-                trait = tilemapManager.leaderTraits[i],
-                terrain = tilemapManager.terrainTraits[i],
-            };
-            gameSave.leaders.Add(leaderData);
-        }
-        // Lặp qua originNames để lưu dữ liệu vào gameSave.origins
-        for (int i = 0; i < tilemapManager.originNames.Count; i++)
-        {
-            var originData = new OriginSaveData
-            {
-                originName = tilemapManager.originNames[i],
-                originColor = tilemapManager.originColors[i],
-            };
-            gameSave.origins.Add(originData);
-        }
+        var gameSave = BuildSaveData();
         // Name and path are built exactly as in the other save methods, so saving under an
         // existing name replaces that file.
         saveFilePath = Application.persistentDataPath + fileName + fileExtension;
